Deciding whether a notification should go away on a given event is awkward and fragile today. Toasts have no dismissal events at all, so every consumer must null-check before searching, and snacks hold whatever array they were given, in the default case one array shared by every snack. Anyone who changes that array, or the array they passed in, silently changes messages that already exist. The message should answer for itself whether an event dismisses it, treating toasts consistently. Its dismissal events should be fixed when it is built, even though the DismissOn property then hands out a copy.

NotificationMessage presents itself as immutable. Every field is readonly and the only way in is through CreateToast or CreateSnack. The dismissal events break that promise. The constructor stores the dismissOn array by reference, and the DismissOn getter returns that same reference. CreateSnack substitutes DismissOnAny when no array is given, so every default snack points at one static array. Its own comment admits this and asks that it never be changed. The readonly modifier only protects the field, not the elements, so nothing enforces that request.

There is a second gap on the reading side. Toasts are built with a null DismissOn, and the comment in CreateToast warns that readers must allow for that. In practice this means every piece of code that decides whether a message goes away on a tap, a pause or a clear has to write the same null check and the same array search. The message has all the information needed to answer that question itself, and it is the natural owner of the answer.

I want two things. First, the set of dismissal events is fixed at creation. The constructor takes its own copy of whatever array it receives, and the DismissOn getter hands out a fresh copy on each read. Then neither the caller who supplied the array nor anyone reading it afterwards can change a message that already exists. Second, the message answers dismissal questions directly. IsDismissible is true when at least one event dismisses the message. IsDismissedBy takes a single NotificationDismissalType. IsDismissedByAny takes several, for a consumer that handles a batch of events such as a pause followed by a stop. All three treat a null DismissOn, meaning a toast, as "no event dismisses this", so callers no longer need their own null handling.

I considered making the getter return a read-only wrapper or changing DismissOnAny to a read-only collection. Both change the declared types of public members that the rest of the program probably reads as arrays, so I am ruling them out. Copying keeps the type NotificationDismissalType[] and keeps null for toasts, so existing readers compile and see the same contents. I also thought about leaving the getter alone and copying only in the constructor. That would still let any reader overwrite an element of the message's own array, which defeats the point. A clone per read is cheap, since these arrays hold at most a handful of enum values.

There is one visible difference for callers. Each read of DismissOn now returns a new array, so reference comparisons no longer hold. Comparing a snack's DismissOn to DismissOnAny with == used to be true for default snacks and is now false. Two reads of DismissOn on the same message are also no longer the same object. The contents, the order and the null for toasts stay as they are. I will say this plainly in the doc comment on DismissOn. Published messages probably travel through NotificationHub.PublishNotification and are wrapped by NotificationMessagePublishedEvent, and neither should care about identity, but that still has to be checked wherever DismissOn is consumed.

Some examples show the difference. Suppose a caller builds a snack with an array holding only OnTap, then sets that array's first element to OnStop before the message is shown. Today the message's DismissOn[0] reads OnStop, because it is the caller's array. With the copy it still reads OnTap, and IsDismissedBy(OnStop) is false. Now take a default snack. IsDismissedBy(NotificationDismissalType.OnTap) is true, since DismissOnAny contains it, and IsDismissible is true. For any toast, IsDismissedBy(OnTap) and IsDismissible are false, and DismissOn is still null.

Some edge cases need care. A snack built with an empty array stays legal. Its DismissOn is an empty copy, IsDismissible is false, and IsDismissedBy is false for every event. Duplicate entries do not matter, because the search only asks whether a value occurs, and Array.IndexOf finds it either way. IsDismissedByAny returns false when called with no arguments or a null array, which matches its meaning of "does any of these dismiss it". I use Array.IndexOf rather than LINQ so no new import is needed, since System is already there.

The comments have to follow the code. The DismissOnAny summary can no longer say every default snack references the same array. Each snack now keeps a copy, but the array is still the source for every new default snack, so it still must not be changed. The CreateToast comment should mention that the new queries answer false for toasts. The class summary can state that the dismissal events are fixed when the message is built. The comment in CreateSnack stays true as written, since a snack's DismissOn is still never null.

Tests should pin down the following. Mutating the array passed to CreateSnack after the call does not change DismissOn or IsDismissedBy. Mutating an array returned by DismissOn does not change the next read. A default snack's DismissOn has the same contents as DismissOnAny but is not the same reference. Toasts return null from DismissOn and false from all three queries. An empty array gives false everywhere.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Immutable notification description; the private constructor means instances come only from
-    /// CreateToast or CreateSnack.
+    /// CreateToast or CreateSnack. The dismissal events are fixed when the message is built.
     /// </summary>
     public class NotificationMessage
     {
@@ -24,8 +24,8 @@
         private readonly NotificationDismissalType[] _dismissOn;
 
         /// <summary>
-        /// Shared default for snacks given no dismissOn: every snack built that way references this
-        /// same array, so it must not be changed.
+        /// Default dismissal events for snacks given no dismissOn. Each snack keeps its own copy, but
+        /// the array is still read for every new snack, so it must not be changed.
         /// </summary>
         public static readonly NotificationDismissalType[] DismissOnAny = { NotificationDismissalType.On3Seconds, NotificationDismissalType.OnActivityPause, NotificationDismissalType.OnClear, NotificationDismissalType.OnDestroy, NotificationDismissalType.OnStop, NotificationDismissalType.OnTap, NotificationDismissalType.OnUserClick };
 
@@ -47,9 +47,49 @@
 
         public NotificationMessageAction MessageAction => _messageAction;
 
-        public NotificationDismissalType[] DismissOn => _dismissOn;
+        /// <summary>
+        /// The events that dismiss this message, or null for a toast. Each read returns a fresh copy,
+        /// so changing the returned array does not change the message.
+        /// </summary>
+        public NotificationDismissalType[] DismissOn => _dismissOn == null ? null : (NotificationDismissalType[])_dismissOn.Clone();
 
         public bool NotifyUi => _notifyUi;
+
+        /// <summary>
+        /// True when at least one event dismisses this message. Always false for a toast, which has
+        /// no dismissal events.
+        /// </summary>
+        public bool IsDismissible => _dismissOn != null && _dismissOn.Length > 0;
+
+        /// <summary>
+        /// Whether the given event dismisses this message. A toast answers false for every event.
+        /// </summary>
+        public bool IsDismissedBy(NotificationDismissalType dismissal)
+        {
+            return _dismissOn != null && Array.IndexOf(_dismissOn, dismissal) >= 0;
+        }
+
+        /// <summary>
+        /// Whether any of the given events dismisses this message. False for a toast, and false when
+        /// no events are given.
+        /// </summary>
+        public bool IsDismissedByAny(params NotificationDismissalType[] dismissals)
+        {
+            if (_dismissOn == null || dismissals == null)
+            {
+                return false;
+            }
+
+            foreach (NotificationDismissalType dismissal in dismissals)
+            {
+                if (Array.IndexOf(_dismissOn, dismissal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private NotificationMessage(string id, string text, NotificationTarget target, NotificationPriority priority, NotificationDuration duration, NotificationBehaviour behaviour, NotificationType type, bool notifyUi, NotificationDismissalType[] dismissOn, NotificationMessageAction messageAction = null)
         {
@@ -63,14 +103,16 @@
             // The timestamp is taken when the message is built, not when it is published.
             _timestamp = Clock.Now();
             _notifyUi = notifyUi;
-            _dismissOn = dismissOn;
+            // The dismissal events are copied so that later changes to the caller's array, or to
+            // DismissOnAny, do not reach a message that already exists.
+            _dismissOn = dismissOn == null ? null : (NotificationDismissalType[])dismissOn.Clone();
              _messageAction = messageAction;
         }
 
         public static NotificationMessage CreateToast(string text, NotificationPriority priority)
         {
             // Toasts carry a null id and a null DismissOn, so code reading either must allow for
-            // null.
+            // null; IsDismissible, IsDismissedBy and IsDismissedByAny answer false for a toast.
             return new NotificationMessage(null, text, NotificationTarget.Toast, priority, NotificationDuration.OnPublishedShort, NotificationBehaviour.Fixed, NotificationType.Informational, true, null);
         }
 
